Generating a test can leave a basket without a question although it still has one that no earlier basket used. Each basket gets only a fixed number of random draws, made with replacement, so when most of its questions are already taken the free ones are often never hit. The user then gets a shorter test and the "no data" message for no real reason. An empty basket is worse: it aborts the whole test, so later baskets get no question either. Every basket with a free question should always yield one, picked uniformly among the free ones. An empty or exhausted basket should be skipped, with the message set.

Today, for each basket, GenerateTest runs a loop of at most 20 iterations. Each iteration calls rnd.Next(questionCount), takes that node from nBasketQuestions, reads its PK_QuestionID and accepts it if questionIDList does not hold it yet. Draws are independent and with replacement, so the same taken question can come up again and again. Whether a free question is found is therefore a matter of luck, not of whether one exists.

The comment already states the size of the problem. With 10 questions of which 9 are taken, each draw misses the free one with probability 0.9, so all 20 draws miss it with probability 0.9^20, about 0.12. In that case the basket sets errMsg, continues, and the test comes out one question short with the "no data" message, although the data is there. The fewer free questions a basket has, the worse this gets, and baskets that share questions with earlier baskets are exactly where that happens.

The empty basket is a second face of the same loop. With questionCount 0, rnd.Next(0) returns 0, nBasketQuestions[0] yields null, and reading SelectSingleNode on it throws into the catch. The catch sets errMsg and returns what was gathered so far, so one empty basket early in the exam silently drops every later basket, even those with plenty of free questions.

Raising the cap from 20 only shrinks the first problem and does nothing for the second. Collecting all ids of the basket first and filtering out the taken ones would fix both, but it would parse every question up front, so a single question without a PK_QuestionID element would throw even when a perfectly good one would have been chosen. I want to keep parsing lazy.

So I shuffle the positions 0 to questionCount−1 with a Fisher–Yates pass driven by the same rnd, then walk them in that order, reading each question's id and taking the first one not in questionIDList. In a uniformly random permutation the first free element is uniformly distributed among the free ones, by symmetry, so the choice is as fair as a single draw among the free questions. The walk visits every position at most once, so a free question is never missed, and the work per basket is bounded by the basket size instead of an arbitrary constant.

The empty basket falls out naturally: order has length zero, the walk does nothing, questionFound stays false, and the existing "not found" branch sets errMsg and continues with the next basket. The same branch covers a basket whose ids are all taken. The maxLoopCount and randKey variables have no role left; I replace them with the order array and the two swap helpers, declared alongside the other loop variables in the same style. The two for loops each declare their own i, which is fine in C#.

The comments must follow. The one about the 20-draw cap and the 12% figure becomes false, as does the remark that an empty basket throws into the catch; both are rewritten to describe the shuffled walk and the empty case. The comment after the loop no longer speaks of 20 failed draws. The header, the summary of GenerateTest and the catch comment get a clause saying when a basket is left out and what still throws, so that none of them implies a basket can be missed by chance.

What stays the same: the XPath lookups, the shared questionIDList, the TestQuestion constructed from doc, qid and bb.Points, the exact errMsg text, and the catch that still returns the questions gathered before an exception. A question with a missing PK_QuestionID element still throws when the walk reaches it. The walk may reach more questions than before, since it only stops on a free id. The signature and the out parameter are unchanged, so the form's loop and the existing tests compile and call it as before.

Two concrete cases. A basket with 10 questions, 9 of whose ids earlier baskets already used: currently about 12% of runs leave it empty and set errMsg; with the shuffled walk every run returns the free question and, if every other basket also succeeds, errMsg stays empty. An exam with an empty basket A followed by basket B of 3 questions: currently A throws, the catch fires and the result is an empty list with errMsg set; afterwards A is skipped with errMsg set and B still yields one question, so the list has one element.

A test should pin down both. Build a document where nine baskets each hold one of the questions 1 to 9 and a tenth holds questions 1 to 10, and check across many generations that all ten baskets always appear, which the old code fails roughly one time in eight for the tenth basket when it shares nine used ids. Another case puts an empty basket before a normal one and checks that exactly one question comes back with errMsg non-empty. A last one fills a basket only with ids already used and checks that it is skipped without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a random test from a single XML document of exam types, baskets and questions, which the
  * constructor stores and all queries share. GenerateTest walks an exam's baskets in document order
- * and, for each basket, draws one question id that no earlier basket gave. Each drawn id becomes a
+ * and, for each basket, draws one question id that no earlier basket gave, uniformly among the free
+ * ones. A basket is skipped only when it has no free id left. Each drawn id becomes a
  * TestQuestion that carries the basket's points.
  */
 using System;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Returns one question per basket that yielded a new id. errMsg stays empty only when
-        /// every basket did and nothing threw.
+        /// Returns one question per basket that yielded a new id. A basket yields none only when it
+        /// is empty or all its ids are already used. errMsg stays empty only when every basket
+        /// yielded one and nothing threw.
         /// </summary>
         public List<TestQuestion> GenerateTest(TypeExam exam, out string errMsg)
         {
@@ -62,9 +64,10 @@
                     int basketId;
                     XmlNodeList nBasketQuestions;
                     int questionCount;
-                    int maxLoopCount;
+                    int[] order;
+                    int swapIndex;
+                    int swapValue;
                     bool questionFound;
-                    int randKey;
                     int qid = 0;
                     XmlNode nQuestion;
                     string strQuestionId;
@@ -81,17 +84,29 @@
 
                         questionCount = nBasketQuestions.Count;
                         questionFound = false;
-                        maxLoopCount = 0;
                         qid = 0;
-                        // Draws are made with replacement and capped at 20, so a free question can
-                        // be missed. With 10 questions of which 9 are taken, all 20 draws miss the
-                        // free one about 12% of the time (0.9^20).
-                        for (; !questionFound && maxLoopCount < 20; maxLoopCount++)
+                        // The positions of the basket's questions are shuffled (Fisher-Yates) and
+                        // visited in that order, taking the first question whose id is still free.
+                        // Every free question is equally likely to be taken, and a free question
+                        // is never missed, however many of the basket's ids are already used.
+                        order = new int[questionCount];
+                        for (int i = 0; i < questionCount; i++)
                         {
-                            // For an empty basket, Next(0) returns 0, the indexer yields null, and
-                            // the next line throws into the catch.
-                            randKey = rnd.Next(questionCount);
-                            nQuestion = nBasketQuestions[randKey];
+                            order[i] = i;
+                        }
+                        for (int i = questionCount - 1; i > 0; i--)
+                        {
+                            swapIndex = rnd.Next(i + 1);
+                            swapValue = order[i];
+                            order[i] = order[swapIndex];
+                            order[swapIndex] = swapValue;
+                        }
+
+                        // An empty basket has no positions, so nothing is visited and
+                        // questionFound stays false.
+                        foreach (int index in order)
+                        {
+                            nQuestion = nBasketQuestions[index];
                             strQuestionId = nQuestion.SelectSingleNode("PK_QuestionID").InnerText;
                             qid = Convert.ToInt32(strQuestionId);
                             if (!questionIDList.Contains(qid))
@@ -102,8 +117,9 @@
                             }
                         }
 
-                        // After 20 failed draws, errMsg is set and the loop goes on, but the
-                        // repeated id left in qid is not added again.
+                        // When the basket is empty or all its ids are taken, errMsg is set and the
+                        // loop goes on with the next basket; the repeated id left in qid is not
+                        // added again.
                         if (!questionFound)
                         {
                             errMsg = "V současné době nejsou k dispozici data pro tento typ testu. " +
@@ -118,8 +134,8 @@
             }
             catch 
             {
-                // Any exception lands here, and the questions gathered before it are still
-                // returned.
+                // Any exception, such as a visited question without a PK_QuestionID element,
+                // lands here, and the questions gathered before it are still returned.
                 errMsg = "V současné době nejsou k dispozici data pro tento typ testu. Data budou k dispozici v nejbližší aktualizaci.";
             }
             return list;
